Loading XML into a bank charges allocation code hands the document straight to the SAP object, so a caller who has already given the object a Code has no way to say that it must survive the load. That makes an exported code awkward to use as a template for another one, because the caller has to remember the Code and set it again each time.

Let callers choose, per object, to keep the existing Code when importing from a file or a string. An object without a Code still takes the imported one. Unless asked for, imports behave as they do today.

Both import methods do the same two things today. They pass their argument to the wrapped object's FromXMLFile or FromXMLString, then call Execute with the operation's name. Nothing in between looks at Code, so whatever the SAP object does with the Code in the document is what the caller ends up with. I expect it to take the document's value, since an import is meant to fill the object from the XML.

That is right for restoring an exported code and wrong for using an export as a template. Say an object has Code "BC02" and the document carries Code "BC01" with Description "Transfer fee". With the present lines the object most likely leaves the import as "BC01" with "Transfer fee", and the caller who wanted "BC02" has to write it back by hand. With the option on, the wrapper reads "BC02" first, lets the import run, and writes "BC02" back, so the object holds "BC02" with "Transfer fee". With the option off, the result is the same as now.

I make this a boolean property on the wrapper, KeepCodeOnImport, backed by a plain field the way Token is backed by iso. A field of type bool starts as false, so existing code gets the present behaviour without touching anything. A property also covers both imports with one setting, where an extra parameter would mean a second version of each method. The setting belongs to the wrapper and is never sent to SAP. Callers that hold only the interface will probably need the concrete type to reach it, which the service wrapper already casts to for its own purposes.

The kept value has to be written to the SAP object itself. It would be possible to remember the Code in the wrapper and return it from the Code getter, much as Token lives only in the wrapper, but that would be wrong here. The service wrapper takes OriginalSapObject out of this class and works with that, so a value known only to the wrapper would be lost at the moment it matters. Editing the XML before the import is another route, but it would tie this class to the document's layout and would need separate handling for files and strings. Reading and rewriting one property avoids both.

The restore goes before Execute. I don't want to assume what the base class does in that call, but it receives the wrapped object, so it should see the object in its final state, with the kept Code in place. The calls to Execute keep their arguments and their position as the last step of each import.

An object whose Code is null or empty has nothing worth keeping. Writing an empty value back would wipe the Code that just arrived, so the restore is skipped and the imported Code stands: an object with Code "" that loads "BC01" keeps whatever the import gave it, even with the option on. The same null check serves the switched-off case, because the helper that reads the Code returns null then. It also means the Code getter is not called at all while the option is off, so the sequence of calls on the COM object is the same as before.

If the import throws, the exception leaves the method as it does today and neither the restore nor Execute runs. I don't add a finally block, because writing to an object after a failed load could hide the first error behind a second one. The caller is then in the same position as now, with an object in whatever state the failed import left it.

A test should cover both imports with the option on and a Code already set, checking that the Code on OriginalSapObject is the old one and that Description comes from the document. It should also check an empty starting Code with the option on, where the document's Code wins, and the default, where no read or write of Code happens around the import. The comment at the top of the class needs a sentence on the option, since it summarises what the imports do.

@@ -4,7 +4,8 @@
  * wrapped object, and the XML export, import and schema methods forward to it too. The file export
  * and the two XML imports also call the base Execute with the wrapped object and the operation's
  * name. DisposeImp releases the COM object, and the get and set accessors let the base class read
- * or swap the wrapped instance.
+ * or swap the wrapped instance. KeepCodeOnImport, off by default, makes both XML imports put back
+ * the Code that the wrapped object had before the import.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -43,6 +44,17 @@
             get { return iso; }
             set { iso = value; }
         }
+        bool keepCodeOnImport;
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString leave a Code that is already set as it is and
+        /// take only the rest from the XML. An object without a Code still takes the imported one.
+        /// Held only in this wrapper and never passed to the SAP object.
+        /// </summary>
+        public bool KeepCodeOnImport
+        {
+            get { return keepCodeOnImport; }
+            set { keepCodeOnImport = value; }
+        }
         public string Code
         {
             get
@@ -66,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Code to put back after an import, or null when KeepCodeOnImport is off.
+        /// </summary>
+        string ReadCodeToKeep()
+        {
+            return keepCodeOnImport ? bankchargesallocationcode.Code : null;
+        }
+        /// <summary>
+        /// Writes the kept Code to the wrapped object itself, because other wrappers pass that
+        /// object on to SAP directly.
+        /// </summary>
+        void RestoreCode(string codeToKeep)
+        {
+            // With nothing to keep, the imported Code stands.
+            if (!string.IsNullOrEmpty(codeToKeep))
+            {
+                bankchargesallocationcode.Code = codeToKeep;
+            }
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             bankchargesallocationcode.ToXMLFile(bstrFileName);
@@ -83,12 +115,17 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
+            string codeToKeep = ReadCodeToKeep();
             bankchargesallocationcode.FromXMLFile(bstrFileName);
+            // Restored before Execute, so that Execute gets the object in its final state.
+            RestoreCode(codeToKeep);
             Execute(OriginalSapObject, "FromXMLFile");
         }
         public void FromXMLString(string bstrXML)
         {
+            string codeToKeep = ReadCodeToKeep();
             bankchargesallocationcode.FromXMLString(bstrXML);
+            RestoreCode(codeToKeep);
             Execute(OriginalSapObject, "FromXMLString");
         }
         public override void DisposeImp()
